The list view binding is declared as one long flat interface, and members that belong together are far apart. The setting for scrolling to the top sits between the delegate and the header switch, the scroll method sits among the item operations, and the content-sizing switch is nowhere near the other layout settings. That makes it hard to see what an area of the view offers or to check it against the native header. Please organise the definition by area, with related members side by side. Callers must notice nothing: same names, types, selectors, nullability and ownership.

The definition of DXListView is a single interface whose members follow one another with no structure beyond the order in which they were written down. Apart from the two Wrap aliases, each member is a small group of a native declaration in a comment, an Export attribute and a C# signature. Each group reads well by itself. The trouble is finding the right group, and knowing whether I have found all of those that concern one area.

Scrolling shows it best. AllowScrollsToTop stands between WeakDelegate and ShowHeader. IndicatorColor and IsScrollBarVisible come after the separator cap margins. ScrollToItem is wedged between MoveItem and HideSwipeItems. Someone asking what the binding offers for scrolling has to visit three distant places, and nothing in any of them hints that the others exist.

The same happens with the objects a host attaches to the view. SwipeItemsViewProvider, ItemViewProvider and WeakDelegate follow Orientation, while WeakSwipeViewDelegate comes after ReduceSizeToContent, with the Delegate alias just below it. So the alias is a long way from the WeakDelegate property it wraps. That pairing matters to a reader, because the alias has no selector of its own and its meaning depends entirely on the property named in its Wrap string.

The run from Enabled to ReduceSizeToContent is a mixture too: a general switch, one for group headers, one for updates and one for sizing. These are four unrelated topics in four neighbouring members, placed after the loading settings. I read that as properties appended in the order they turned up. It does no harm at run time, but it makes comparison with a new native header slow and makes an omission easy to miss.

I want the areas to be visible in the code itself, and C# already has the means. An interface can be declared partial and written in several parts, which the compiler merges into one type. I therefore split DXListView into eight parts: the view itself, layout, headers and separators, scrolling, refreshing and loading, providers and delegates, content updates, and swipe items. Each part opens with a short comment naming its area.

The obvious alternative is to keep one interface and put a heading comment above each cluster, or to use regions. That would still need the same moves, and the boundaries would be mere convention, since a new property could land under any heading without looking out of place. With separate parts, whoever adds a member must first choose the declaration it goes into. The cost is a few braces and repeated declaration lines, which I find acceptable.

Another alternative is to make separate interfaces and have DXListView inherit from them. I reject that firmly. In a binding definition an interface stands for a native class or protocol, so extra interfaces would claim native types that the header comments do not mention, and they could change the generated surface. Partial declarations introduce no new type at all, which is exactly the property I need here.

The attribute on the type needs a little care. BaseType must appear once for the merged type, because repeating it on every part would apply it several times to the same interface. I keep it on the first part, next to the native interface comment, and say in a comment there that the remaining parts leave it out on purpose. Otherwise someone may later think it was forgotten and add it back.

I use ordinary comments for the area headings rather than XML summaries. Documentation comments on several parts of one type all belong to that same type, so eight summaries would run together into a confusing description. The existing summaries on Delegate and SwipeViewDelegate describe individual members and stay where they are, with their text untouched. Their statements about ownership still hold, because the attributes on the properties they refer to are carried over exactly.

The moves themselves must be literal. WeakDelegate keeps its NullAllowed attribute, the delegate selector and ArgumentSemantic.Weak. The two provider properties keep NullAllowed and their selectors. AllowCascadeUpdate joins the methods that rebuild and update content, Enabled goes beside the constructor, and ReduceSizeToContent follows Orientation at the end of the layout part. The native comment travels with each member that has one, since it is what a maintainer compares with the header.

Some placements are a judgement. AllowFixedGroupHeaders could count as scrolling behaviour, but its name speaks of headers, so I place it with ShowHeader. HideSwipeItems gets a part of its own, even though SwipeItemsViewProvider and the swipe delegate concern swiping as well. Those two are objects the host supplies and are easier to understand beside the other provider and delegate, so the heading of the swipe part points the reader to them.

Callers should see no difference. The view wrapper calls ScrollToItem, UpdateItem, UpdateItems, Rebuild, MoveItem and HideSwipeItems, and the handler creates the view with an empty constructor call. Take ScrollToItem with index 12 and some position: under the present lines it goes to scrollToItem:toPosition: with those two arguments, and under the new ones it resolves to the same signature and the same selector. Setting AllowScrollsToTop to false likewise still goes through the allowScrollsToTop export. The empty constructor is not declared here now and I do not declare it; since the type attributes are unchanged, it should keep coming from wherever it comes from today.

The one assumption outside the language is that the binding generator takes partial interfaces. It probably works from the compiled definition, where the parts have already become one interface, so it should have no way of telling the difference. Member order within that interface does change, and I expect the generated code not to depend on it. A build of the binding project settles both points and is worth doing before anything else.

A useful check compares the interface before and after by reflection: the same set of member names, the same parameter and return types, the same Export selectors and argument semantics, the same NullAllowed and Wrap attributes, and exactly one BaseType. Comparing sets rather than sequences matters, because the sequence is meant to change. A slip such as a dropped or doubled member would show up there at once. Compiling the wrapper and the handler against the result then covers the callers, and no new behavioural test is needed, as no behaviour is meant to change.

@@ -6,14 +6,28 @@
 namespace DevExpress.iOS.ListView
 {
 	// @interface DXListView : UIView
+	//
+	// The binding is declared in parts, one for each area of the view. The compiler merges
+	// them into a single type, so BaseType stands on this first part only and must not be
+	// repeated on the others. Put a new member into the part it belongs to.
+
+	// The view itself: construction and the overall enabled state.
 	[BaseType (typeof(UIView))]
-	interface DXListView
-	{
+	partial interface DXListView
+	{
+		// @property (nonatomic) BOOL enabled;
+		[Export ("enabled")]
+		bool Enabled { get; set; }
+
 		// -(instancetype _Nonnull)initWithCoder:(NSCoder * _Nonnull)coder __attribute__((objc_designated_initializer));
 		[DesignatedInitializer]
 		[Export ("initWithCoder:")]
 		IntPtr Constructor (NSCoder coder);
-
+	}
+
+	// Layout: orientation, spans, spacing and the sizes of items and group items.
+	partial interface DXListView
+	{
 		// @property (nonatomic) NSInteger spanCount;
 		[Export ("spanCount")]
 		int SpanCount { get; set; }
@@ -54,6 +68,103 @@
 		[Export ("orientation")]
 		DXListViewOrientation Orientation { get; set; }
 
+		// @property (nonatomic) BOOL reduceSizeToContent;
+		[Export ("reduceSizeToContent")]
+		bool ReduceSizeToContent { get; set; }
+	}
+
+	// Headers, footer and separators: what is drawn around and between the items.
+	partial interface DXListView
+	{
+		// @property (nonatomic) BOOL allowFixedGroupHeaders;
+		[Export ("allowFixedGroupHeaders")]
+		bool AllowFixedGroupHeaders { get; set; }
+
+		// @property (nonatomic) BOOL showHeader;
+		[Export ("showHeader")]
+		bool ShowHeader { get; set; }
+
+		// @property (nonatomic) BOOL showFooter;
+		[Export ("showFooter")]
+		bool ShowFooter { get; set; }
+
+		// @property (nonatomic, strong) UIColor * _Null_unspecified itemSeparatorColor;
+		[Export ("itemSeparatorColor")]
+		UIColor ItemSeparatorColor { get; set; }
+
+		// @property (nonatomic) CGFloat itemSeparatorThickness;
+		[Export ("itemSeparatorThickness")]
+		double ItemSeparatorThickness { get; set; }
+
+		// @property (nonatomic, strong) UIColor * _Null_unspecified groupItemSeparatorColor;
+		[Export ("groupItemSeparatorColor")]
+		UIColor GroupItemSeparatorColor { get; set; }
+
+		// @property (nonatomic) CGFloat groupItemSeparatorThickness;
+		[Export ("groupItemSeparatorThickness")]
+		double GroupItemSeparatorThickness { get; set; }
+
+		// @property (nonatomic) BOOL showItemSeparatorBeforeGroup;
+		[Export ("showItemSeparatorBeforeGroup")]
+		bool ShowItemSeparatorBeforeGroup { get; set; }
+
+		// @property (nonatomic) CGFloat startItemSeparatorCapMargin;
+		[Export ("startItemSeparatorCapMargin")]
+		double StartItemSeparatorCapMargin { get; set; }
+
+		// @property (nonatomic) CGFloat endItemSeparatorCapMargin;
+		[Export ("endItemSeparatorCapMargin")]
+		double EndItemSeparatorCapMargin { get; set; }
+
+		// @property (nonatomic) CGFloat startGroupItemSeparatorCapMargin;
+		[Export ("startGroupItemSeparatorCapMargin")]
+		double StartGroupItemSeparatorCapMargin { get; set; }
+
+		// @property (nonatomic) CGFloat endGroupItemSeparatorCapMargin;
+		[Export ("endGroupItemSeparatorCapMargin")]
+		double EndGroupItemSeparatorCapMargin { get; set; }
+	}
+
+	// Scrolling: the scroll bar and moving the list to a given place.
+	partial interface DXListView
+	{
+		// @property (nonatomic) BOOL allowScrollsToTop;
+		[Export ("allowScrollsToTop")]
+		bool AllowScrollsToTop { get; set; }
+
+		// @property (nonatomic, strong) UIColor * _Null_unspecified indicatorColor;
+		[Export ("indicatorColor")]
+		UIColor IndicatorColor { get; set; }
+
+		// @property (nonatomic) BOOL isScrollBarVisible;
+		[Export ("isScrollBarVisible")]
+		bool IsScrollBarVisible { get; set; }
+
+		// -(void)scrollToItem:(NSInteger)index toPosition:(DXScrollToPosition)position;
+		[Export ("scrollToItem:toPosition:")]
+		void ScrollToItem (int index, DXScrollToPosition position);
+	}
+
+	// Refreshing and loading: pull-to-refresh and load-more.
+	partial interface DXListView
+	{
+		// @property (nonatomic) BOOL isPullToRefreshEnabled;
+		[Export ("isPullToRefreshEnabled")]
+		bool IsPullToRefreshEnabled { get; set; }
+
+		// @property (nonatomic) BOOL isRefreshing;
+		[Export ("isRefreshing")]
+		bool IsRefreshing { get; set; }
+
+		// @property (nonatomic) BOOL isLoadMoreEnabled;
+		[Export ("isLoadMoreEnabled")]
+		bool IsLoadMoreEnabled { get; set; }
+	}
+
+	// Providers and delegates: the objects a host attaches to the view. The Weak* properties
+	// carry the native selectors; Delegate and SwipeViewDelegate are aliases over them.
+	partial interface DXListView
+	{
 		// @property (nonatomic, strong) id<DXListViewItemViewProvider> _Nullable swipeItemsViewProvider;
 		[NullAllowed, Export ("swipeItemsViewProvider")]
 		NSObject SwipeItemsViewProvider { get; set; }
@@ -65,90 +176,6 @@
 		// @property (nonatomic, strong) id<DXListViewDelegate> _Nullable delegate;
 		[NullAllowed, Export ("delegate", ArgumentSemantic.Weak)]
 		NSObject WeakDelegate { get; set; }
-
-		// @property (nonatomic) BOOL allowScrollsToTop;
-		[Export ("allowScrollsToTop")]
-		bool AllowScrollsToTop { get; set; }
-
-		// @property (nonatomic) BOOL showHeader;
-		[Export ("showHeader")]
-		bool ShowHeader { get; set; }
-
-		// @property (nonatomic) BOOL showFooter;
-		[Export ("showFooter")]
-		bool ShowFooter { get; set; }
-
-		// @property (nonatomic, strong) UIColor * _Null_unspecified itemSeparatorColor;
-		[Export ("itemSeparatorColor")]
-		UIColor ItemSeparatorColor { get; set; }
-
-		// @property (nonatomic) CGFloat itemSeparatorThickness;
-		[Export ("itemSeparatorThickness")]
-		double ItemSeparatorThickness { get; set; }
-
-		// @property (nonatomic, strong) UIColor * _Null_unspecified groupItemSeparatorColor;
-		[Export ("groupItemSeparatorColor")]
-		UIColor GroupItemSeparatorColor { get; set; }
-
-		// @property (nonatomic) CGFloat groupItemSeparatorThickness;
-		[Export ("groupItemSeparatorThickness")]
-		double GroupItemSeparatorThickness { get; set; }
-
-		// @property (nonatomic) BOOL showItemSeparatorBeforeGroup;
-		[Export ("showItemSeparatorBeforeGroup")]
-		bool ShowItemSeparatorBeforeGroup { get; set; }
-
-		// @property (nonatomic) CGFloat startItemSeparatorCapMargin;
-		[Export ("startItemSeparatorCapMargin")]
-		double StartItemSeparatorCapMargin { get; set; }
-
-		// @property (nonatomic) CGFloat endItemSeparatorCapMargin;
-		[Export ("endItemSeparatorCapMargin")]
-		double EndItemSeparatorCapMargin { get; set; }
-
-		// @property (nonatomic) CGFloat startGroupItemSeparatorCapMargin;
-		[Export ("startGroupItemSeparatorCapMargin")]
-		double StartGroupItemSeparatorCapMargin { get; set; }
-
-		// @property (nonatomic) CGFloat endGroupItemSeparatorCapMargin;
-		[Export ("endGroupItemSeparatorCapMargin")]
-		double EndGroupItemSeparatorCapMargin { get; set; }
-
-		// @property (nonatomic, strong) UIColor * _Null_unspecified indicatorColor;
-		[Export ("indicatorColor")]
-		UIColor IndicatorColor { get; set; }
-
-		// @property (nonatomic) BOOL isScrollBarVisible;
-		[Export ("isScrollBarVisible")]
-		bool IsScrollBarVisible { get; set; }
-
-		// @property (nonatomic) BOOL isPullToRefreshEnabled;
-		[Export ("isPullToRefreshEnabled")]
-		bool IsPullToRefreshEnabled { get; set; }
-
-		// @property (nonatomic) BOOL isRefreshing;
-		[Export ("isRefreshing")]
-		bool IsRefreshing { get; set; }
-
-		// @property (nonatomic) BOOL isLoadMoreEnabled;
-		[Export ("isLoadMoreEnabled")]
-		bool IsLoadMoreEnabled { get; set; }
-
-		// @property (nonatomic) BOOL enabled;
-		[Export ("enabled")]
-		bool Enabled { get; set; }
-
-		// @property (nonatomic) BOOL allowFixedGroupHeaders;
-		[Export ("allowFixedGroupHeaders")]
-		bool AllowFixedGroupHeaders { get; set; }
-
-		// @property (nonatomic) BOOL allowCascadeUpdate;
-		[Export ("allowCascadeUpdate")]
-		bool AllowCascadeUpdate { get; set; }
-
-		// @property (nonatomic) BOOL reduceSizeToContent;
-		[Export ("reduceSizeToContent")]
-		bool ReduceSizeToContent { get; set; }
 
 		// @property (nonatomic, strong) id<DXListViewSwipeViewDelegate> _Nullable swipeViewDelegate;
 		[NullAllowed, Export ("swipeViewDelegate", ArgumentSemantic.Weak)]
@@ -175,6 +202,15 @@
 		NSObject SwipeViewDelegate { get; set; }
 
 
+	}
+
+	// Content updates: rebuilding the list and updating or moving its items.
+	partial interface DXListView
+	{
+		// @property (nonatomic) BOOL allowCascadeUpdate;
+		[Export ("allowCascadeUpdate")]
+		bool AllowCascadeUpdate { get; set; }
+
 		// -(void)rebuild:(BOOL)forceClearViews;
 		[Export ("rebuild:")]
 		void Rebuild (bool forceClearViews);
@@ -194,11 +230,12 @@
 		// -(void)moveItem:(NSInteger)fromIndex to:(NSInteger)toIndex updateSource:(void (^ _Nonnull)())updateSource callback:(void (^ _Nonnull)())callback withAnimation:(BOOL)animate;
 		[Export ("moveItem:to:updateSource:callback:withAnimation:")]
 		void MoveItem (int fromIndex, int toIndex, Action updateSource, Action callback, bool animate);
-
-		// -(void)scrollToItem:(NSInteger)index toPosition:(DXScrollToPosition)position;
-		[Export ("scrollToItem:toPosition:")]
-		void ScrollToItem (int index, DXScrollToPosition position);
-
+	}
+
+	// Swipe items: operations on them. Their view provider and delegate are declared with
+	// the other providers and delegates.
+	partial interface DXListView
+	{
 		// -(void)hideSwipeItems:(BOOL)animated;
 		[Export ("hideSwipeItems:")]
 		void HideSwipeItems (bool animated);
